Adding a user currently accepts any name. A name of only spaces is stored as an empty one, and a name that a current user already has goes straight to the save. Please refuse both with a message that says which problem it is. Ignore letter case and surrounding spaces when comparing, and let the names of deleted users be reused. If the stored users cannot be read, show the usual add error and save nothing. The remembered last user name should match the saved name, without stray spaces. A failed user edit, which is silent today, should show an error.

KullaniciEkle takes the name, trims it and puts it on a new row without looking at it any further. The only thing that stops a bad name on this side is null, which throws on Trim and ends in the same error alert as a failed transaction. Everything else goes to the insert transaction as it stands.

Two kinds of name should not get that far. One is a name that is blank once trimmed, because it leaves a user nobody can recognise by name. The other is a name that a current user already carries. The insert transaction may refuse some of these itself, which still has to be checked. Even if it does, the operator gets only the general "Kullanıcı eklemede hata oluştu." and cannot tell what to correct.

A smaller fault sits beside this. After a successful insert, SonKullanici receives the raw argument while the row holds the trimmed name. The grid hands SonKullanici to KullanicilariYenile when it is not empty, probably to pick that user again on the login side. A name with a stray space would then probably match nothing, so the field should hold what was saved.

The edit path has a gap of its own. KullaniciSifreDegistir sets SonKullanici and shows an alert only when the response is successful. A null or failed response passes without a word, so the operator may well believe that the user was changed. That belongs to the same purpose, which is that saving a user always tells the operator how it ended.

For the duplicate check I need the stored users. KullaniciListesi is the tempting source because it is already in memory, but it is only as fresh as the last load, and it starts empty. Another station may have added a user since then. A fresh read just before the insert costs one more transaction per added user, which is cheap for something an operator does by hand.

Calling KullanicilariGetir with its flag would give me a fresh list, but it also replaces the public field that the grid reads. A check that is about to refuse a name should not change page state as a side effect. So I move the select-all call and its cast into a private TumKullanicilariOku, which returns the rows or null and touches no field. KullanicilariGetir then assigns from it under the same success condition as before and applies the same deleted filter.

The decision itself goes into YeniAdEngeli, which returns the alert text that explains the refusal, or null when the name is free. A plain bool would not do, since there are three different reasons to stop: blank, taken, and users that cannot be read. With the text as the result, KullaniciEkle needs a single branch that shows it as an error and returns before any row is built.

Comparison ignores case and outer spaces, because "Kasa" and "kasa" side by side in a list are as confusing as two identical entries. I use the current culture and not an ordinal comparison on purpose. The interface is Turkish, and under Turkish rules "IŞIK" and "ışık" are the same word, while ordinal case folding treats the dotless letter as a different one. The price is that the result follows the culture of the machine, which I accept for a desktop page. Stored names are trimmed for the comparison as well, since older rows may carry spaces, and a stored null name matches nothing.

Take a stored, undeleted user "Kasa" and the input " kasa ". At present the row is built with "kasa" and sent to the insert; if that succeeds there are two such users and SonKullanici holds " kasa " with both spaces. With the check in place, the trimmed "kasa" equals "Kasa" without regard to case, the alert reads "kasa" adında bir kullanıcı zaten var., nothing is inserted and SonKullanici keeps its earlier value.

Now take three spaces, and then " depo " with no such user stored. The three spaces are sent today as an empty name; afterwards they give "Kullanıcı adı boş bırakılamaz." and the users are not even read. The name " depo " is saved as "depo" both before and after, but SonKullanici changes from " depo " to "depo". A null name counts as blank, so its alert moves from the general text to the blank-name one.

Deleted users do not block a name. The grid already leaves them out of its active users, so a refusal on their account would point the operator at somebody who does not appear there, and today nothing on this side prevents the reuse. The grid also leaves out rows whose id is not above zero. I let those count as taken if the transaction returns them, because they are still undeleted users with that name, and a clash with one is a clash all the same.

If the read returns null, I refuse the add with the existing general error. Going ahead unchecked would bring back exactly the problem I want to remove, and when the select fails the insert would probably fail too. The check is not a guarantee either: two stations can both read before either one inserts. Only a rule in the database closes that, it would have to allow for deleted rows, and it does not belong in this class.

I leave the name alone in KullaniciSifreDegistir. The edit form passes the existing user's own name, so a duplicate check there would have to exempt that row, and it would lock out anyone who already shares a name with another user, even for a plain password change. That method gains only an else branch with an error alert. SonKullanici still changes on success alone, and the signatures of both methods stay the same, so the form's calls compile unchanged. Anything thrown on the way to the response is a separate question that I do not take up here.

Tests should pin that a blank, null or taken name never reaches the insert transaction and leaves SonKullanici as it was, each with its own text. They should cover a match by case and by outer spaces, reuse of a deleted user's name, and a failed read ending in the general error. One case with "IŞIK" and "ışık" needs the Turkish culture set explicitly. Further cases should show that KullaniciListesi is the same object after a refused add, that the deleted filter in KullanicilariGetir gives the same rows as before, and that a failed edit shows its error once.

@@ -5,7 +5,8 @@
  * must be set before it or any session-ending or deactivation method runs. The other goes through
  * a select-all transaction and returns the list. Session ending uses direct SQL updates, while
  * deactivation, insert and update go through transactions; the session and deactivation methods
- * reload the list and grid afterwards.
+ * reload the list and grid afterwards. Insert first reads the stored users and refuses a blank
+ * name, or one that a user who is not deleted already has.
  */
 using RALSAREL.Business.Transactions.Authentication;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -31,7 +32,8 @@
         public List<ralsarel_tbl_kullanicilar> KullaniciListesi = new List<ralsarel_tbl_kullanicilar>();
         public List<ralsarel_tbl_kullanici_tipleri> KullaniciTipi = new List<ralsarel_tbl_kullanici_tipleri>();
         /// <summary>
-        /// Holds the name passed to the last successful insert or update; nothing here clears it.
+        /// Holds the name saved by the last successful insert or update, which is the trimmed name
+        /// for an insert and the name as passed for an update; nothing here clears it.
         /// </summary>
         public string SonKullanici;
         public KullaniciEkleme KullaniciEkleme { get; set; }
@@ -63,12 +65,10 @@
         public List<ralsarel_tbl_kullanicilar> KullanicilariGetir(bool silinenleriGetirme = true)
         {
             try {
-                var response = CallTransaction<KullanicilarSelectAllTransaction>(new ObjectSelectAllRequest()) as ObjectSelectAllResponse;
-                if (response != null && response.IsTransactionSuccess)
-                {
-                    // The cast expects SelectedAllItem to hold an array of this row type; anything
-                    // else throws and lands in the catch below.
-                    KullaniciListesi = ((ralsarel_tbl_kullanicilar[])response.SelectedAllItem).ToList();
+                var kullanicilar = TumKullanicilariOku();
+                if (kullanicilar != null)
+                {
+                    KullaniciListesi = kullanicilar;
                     if (silinenleriGetirme) {
                         KullaniciListesi = KullaniciListesi.Where(u => u.is_deleted != true).ToList();
                     }
@@ -144,13 +144,73 @@
             // after either alert.
             KullanicilariGetir();
         }
+        /// <summary>
+        /// Reads every user row through the select-all transaction and leaves KullaniciListesi
+        /// alone. Returns null when the response is missing or failed.
+        /// </summary>
+        private List<ralsarel_tbl_kullanicilar> TumKullanicilariOku()
+        {
+            var response = CallTransaction<KullanicilarSelectAllTransaction>(new ObjectSelectAllRequest()) as ObjectSelectAllResponse;
+            if (response == null || !response.IsTransactionSuccess)
+            {
+                return null;
+            }
+            // The cast expects SelectedAllItem to hold an array of this row type; anything else
+            // throws, and the public methods that read through here catch it.
+            return ((ralsarel_tbl_kullanicilar[])response.SelectedAllItem).ToList();
+        }
+        /// <summary>
+        /// Compares a stored name with an already trimmed new one, ignoring outer spaces and case.
+        /// </summary>
+        private static bool AyniKullaniciAdi(string kayitliAd, string yeniAd)
+        {
+            if (kayitliAd == null)
+            {
+                return false;
+            }
+            // The current culture is used so that Turkish dotted and dotless letters pair up
+            // correctly.
+            return string.Equals(kayitliAd.Trim(), yeniAd, StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the alert text that says why a new user cannot take this trimmed name, or null
+        /// when the name is free. Names of deleted users count as free.
+        /// </summary>
+        private string YeniAdEngeli(string yeniAd)
+        {
+            if (yeniAd.Length == 0)
+            {
+                return "Kullanıcı adı boş bırakılamaz.";
+            }
+
+            // Read afresh, since KullaniciListesi may be older than the stored users.
+            var kayitliKullanicilar = TumKullanicilariOku();
+            if (kayitliKullanicilar == null)
+            {
+                return "Kullanıcı eklemede hata oluştu.";
+            }
+
+            if (kayitliKullanicilar.Any(u => u.is_deleted != true && AyniKullaniciAdi(u.kullanici_adi, yeniAd)))
+            {
+                return string.Format("\"{0}\" adında bir kullanıcı zaten var.", yeniAd);
+            }
+            return null;
+        }
         public void KullaniciEkle(string kullanici_adi, string kullanici_sifre, int kullanici_tipi)
         {
             try {
+                // A null name is treated as a blank one.
+                string yeniAd = (kullanici_adi ?? string.Empty).Trim();
+                string engel = YeniAdEngeli(yeniAd);
+                if (engel != null)
+                {
+                    RalsarelCustomAlert.Show(engel, AlertEnum.AlertType.Error, "Uyarı");
+                    return;
+                }
+
                 ralsarel_tbl_kullanicilar yeniKullanici = new ralsarel_tbl_kullanicilar();
-                // Only the name is trimmed and the password is kept as given; a null name throws
-                // here and gets the same error alert as a failed transaction.
-                yeniKullanici.kullanici_adi = kullanici_adi.Trim();
+                // Only the name is trimmed and the password is kept as given.
+                yeniKullanici.kullanici_adi = yeniAd;
                 yeniKullanici.kullanici_sifre = kullanici_sifre;
                 yeniKullanici.kullanici_tipi = kullanici_tipi;
                 yeniKullanici.last_active_date = DateTime.Now;
@@ -160,9 +220,8 @@
                 if (response != null && response.IsTransactionSuccess)
                 {
                     RalsarelCustomAlert.Show("Kullanıcı oluşturulmuştur.", AlertEnum.AlertType.Success, "Uyarı");
-                    // Stores the untrimmed argument, so " x " is kept with its spaces even though
-                    // the saved name is "x".
-                    SonKullanici = kullanici_adi;
+                    // Stores the name as saved, so " x " is kept as "x".
+                    SonKullanici = yeniAd;
                 }
                 else {
                     RalsarelCustomAlert.Show("Kullanıcı eklemede hata oluştu.", AlertEnum.AlertType.Error, "Uyarı");
@@ -188,11 +247,14 @@
                 }
             }) as ObjectUpdateResponse;
 
-            // A null or failed response shows no alert and leaves SonKullanici unchanged.
+            // A null or failed response shows the error alert and leaves SonKullanici unchanged.
             if (response != null && response.IsTransactionSuccess)
             {
                 SonKullanici = kullanici_adi;
                 RalsarelCustomAlert.Show("Kullanıcı düzenlenmiştir.", AlertEnum.AlertType.Success, "Uyarı");
+            }
+            else {
+                RalsarelCustomAlert.Show("Kullanıcı düzenlemede hata oluştu.", AlertEnum.AlertType.Error, "Uyarı");
             }
         }
         #endregion
